The CSV import of item definitions is all-or-nothing. Any stored row makes it skip the whole file, including the rows the essentials seeder inserts on every startup. If essentials run first, definitions that exist only in the CSV never reach the database. The import also splits on bare commas, so any name containing a comma pushes the id into the wrong column and the row is dropped without a word. The import should add every CSV id that is not stored yet, leave stored rows untouched, accept quoted names, and log how many rows it skipped as already present.

Today SeedAsync opens a context and asks ItemDefinitions.AnyAsync(). If a single row exists, it logs "Items already seeded, skipping." and returns before it even checks whether the file exists. SeedEssentialsAsync, meanwhile, inserts a fixed list on every startup: id 1, id 3, ids 17 through 83, 267, 467 and 468. The program and the tests run it during startup and setup. Once that has happened, the table is never empty again, so the CSV can never fill in anything the in-code list leaves out. That covers the other ammunition ids between 2 and 16, the module ids above 83, and most of the prop and blueprint ranges. The header comment already says as much ("if SeedEssentialsAsync runs first, the CSV is never read"), and it treats this as a limitation rather than a design goal.

The second weakness sits in the parsing. line.Split(',') has no idea about quotes. Take the row 5,"Pulse Cell, Mk II",300,yes. It splits into five pieces. Column 1 becomes "Pulse Cell with its leading quote, and column 2 becomes Mk II" with its trailing quote. int.TryParse fails on that, so the row is skipped silently and count never reflects it. With proper quote handling the same row yields id 300, which lands in the 267..466 range. It becomes a Prop with VolumePerUnit 2, and because the fourth field is "yes", MaxStackUnits is 100.

For the merge, I want SeedAsync to load the stored DefinitionIds into a HashSet once and then decide row by row. A row whose id is in the set is counted as skipped and ignored. A row whose id is new is added as it is today, and its id joins the set. HashSet.Add returning false covers both cases in one check: the id is either already stored, or it was taken by an earlier line of the same file. That second case matters. If the file held two rows with the same id, the current code would call Add twice with the same key. EF Core would probably reject the second tracked entity with an identity conflict, or the save would fail on the primary key. Either way, the whole import would be lost. With the set, the first occurrence wins and the rest are skipped.

I considered a per-row AnyAsync query instead of preloading the ids, the way SeedEssentialsAsync queries for its present ids. A round trip per CSV line is wasteful for a file of several hundred rows. SeedEssentialsAsync can filter with Contains on a short known list, but the CSV ids are only known after parsing. Reading the id column of a table this size is cheap, so one query up front is the right shape. I also considered updating stored rows from the CSV. I reject that for the same reason SeedEssentialsAsync never updates. Stored rows may carry hand-tuned ModuleStatsJson, Type and Subtype that the CSV derivation does not know. For id 72, "Landing Gear" with Subtype "Structural", the range rules would say only "Ship Module", volume 5, stack 1, with no stats. Overwriting it would lose data.

Order of checks also changes. Today the table-not-empty check comes first and the file-exists check second. With the merge, the emptiness check disappears and the file-exists check runs right after the "Seeding from" line. A missing file still just logs the ERROR line and returns. Its comment must now say the table keeps what it holds, not that it stays empty.

Here is an example of the merge with values. SeedEssentialsAsync has run, and the CSV contains the rows 0,Shock Round,4, and 0,Shuttle One,66,. Under the present lines, SeedAsync sees a non-empty table and logs the skip message. Neither row is looked at. Under the new lines, id 4 is not stored, so it becomes Ammunition with volume 0 and stack 10000, and count is 1. Id 66 is in the set, so skipped is 1, and the stored Shuttle One with its Subtype "Cockpit" stays exactly as it was. The log reads "Seeded 1 item definitions (1 already present)."

When nothing is new, the current code's empty-table path still called SaveChangesAsync and printed "Seeded 0 item definitions." In the merge world that case becomes the normal steady state on every restart after the first. So when count is 0, I skip the save and print a distinct message naming the file and the skipped count. I also keep the phrase "skipping" so the line still reads as a no-op in startup output. The rows are only tracked until then, so returning without saving has no side effect. The context is disposed by the await using either way.

For parsing, I add a small private splitter next to SeedAsync. It walks the line character by character. Outside quotes, a comma ends a field. A double quote opens a quoted section, where commas are literal and a doubled quote stands for one quote character. It returns a List<string>, so the two Length checks become Count checks. I keep the contract deliberately narrow: a line with no quote characters splits exactly as Split(',') did. Every file without quote characters therefore splits identically, and the Trim calls on columns 1 through 3 still apply afterwards. A field written as space-quote-name-quote keeps the leading space, which Trim then removes. An unterminated quote swallows the rest of the line into one field. The id column then usually fails to parse, and the row is dropped as before rather than crashing the import.

I prefer a hand-written splitter to pulling in a CSV library. The file uses nothing beyond EF Core and the BCL. The format here is four simple columns, and a dozen lines cover it. The splitter needs StringBuilder, so the file gains a using for System.Text at the top.

The stack flag keeps its meaning. A fourth field of "yes" in any letter case sets it, and only the Prop and Blueprint branches read it. The category branches themselves are untouched. The only difference is which rows reach them, because quoted names no longer lose their id.

Comments that the change makes false need to go. That includes the file header, which describes the import as empty-table-only and says the CSV is never read after the essentials seeder. It also includes the class summary ("Runs only if the table is empty"), the comment above the deleted AnyAsync check, the "plain comma split" comment, and the "all parsed rows" comment before the save, which now covers only new rows. SeedEssentialsAsync needs nothing. Its comments speak only of its own list, the home station, its save and the fresh context. Callers only invoke SeedEssentialsAsync, and SeedAsync keeps its signature, so every call compiles and behaves as before. The behaviours a caller of SeedAsync would notice are that a non-empty table no longer blocks the import, that quoted names keep their id, and that the log lines read differently.

A test should pin down four things. First, seeding essentials and then SeedAsync with a CSV holding one new id and one essential id adds exactly the new one and leaves the essential row's name and stats intact. Second, a quoted name with an embedded comma and a doubled quote round-trips into Name with the correct id and category. Third, a duplicated id in the file produces one row and no exception. Fourth, a second SeedAsync run over the same file changes nothing.

@@ -1,12 +1,14 @@
 /*
- * Fills the item-definition table and the home station. SeedAsync imports a CSV, but only into an
- * empty table. It derives category, volume per unit and stack size from the numeric id ranges, and
- * takes only the name and a stack flag from the file. SeedEssentialsAsync works from a fixed
- * in-code list and adds only the ids that are not yet stored. It then adds or repositions the
- * "SP0000001" station. Each method opens its own context from the factory and writes everything in
- * a single SaveChangesAsync call. Any existing row makes SeedAsync skip the whole import, so if
- * SeedEssentialsAsync runs first, the CSV is never read.
+ * Fills the item-definition table and the home station. SeedAsync imports a CSV and adds only the
+ * ids the table does not hold yet, so it can run after SeedEssentialsAsync or on every startup. It
+ * derives category, volume per unit and stack size from the numeric id ranges, and takes only the
+ * name and a stack flag from the file. Fields may be wrapped in double quotes, so a name can
+ * contain commas. SeedEssentialsAsync works from a fixed in-code list and adds only the ids that
+ * are not yet stored. It then adds or repositions the "SP0000001" station. Each method opens its
+ * own context from the factory and writes everything in a single SaveChangesAsync call. Neither
+ * method updates an item row that is already stored.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using VelteDor.Data;
 using VelteDor.Data.Entities;
@@ -14,8 +16,8 @@
 namespace VelteDor.Server.Services;
 
 /// <summary>
-/// Seeds the item_definitions table from CSV on server first start.
-/// Runs only if the table is empty.
+/// Seeds the item_definitions table from CSV. Adds only the ids not yet stored;
+/// rows already in the table are left as they are.
 /// </summary>
 public static class ItemDefinitionSeeder
 {
@@ -23,17 +25,10 @@
     {
         await using var db = await dbFactory.CreateDbContextAsync();
 
-        // Any row at all stops the import, including rows inserted by SeedEssentialsAsync; there
-        // is no per-id merge here.
-        if (await db.ItemDefinitions.AnyAsync())
-        {
-            Console.WriteLine("[ItemDefinitionSeeder] Items already seeded, skipping.");
-            return;
-        }
-
         Console.WriteLine($"[ItemDefinitionSeeder] Seeding from {csvPath}...");
 
-        // A missing file only logs and returns, so the table stays empty and nothing throws.
+        // A missing file only logs and returns, so the table keeps what it already holds and
+        // nothing throws.
         if (!File.Exists(csvPath))
         {
             Console.WriteLine($"[ItemDefinitionSeeder] ERROR: CSV not found at {csvPath}");
@@ -44,29 +39,42 @@
         // below.
         var lines = await File.ReadAllLinesAsync(csvPath);
         var count = 0;
+        var skipped = 0;
+
+        // Rows whose id is already stored, whether from an earlier import or from
+        // SeedEssentialsAsync, are skipped one by one; a stored row is never updated. Each id
+        // added below joins the set too, so a second row with the same id in the file is skipped
+        // instead of failing the save.
+        var known = (await db.ItemDefinitions.Select(i => i.DefinitionId).ToListAsync()).ToHashSet();
 
         // Skip header row
         foreach (var line in lines.Skip(1))
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
-            // This is a plain comma split with no quote handling. A name containing a comma shifts
-            // the later columns, so the id column then holds other text and the row is likely
-            // skipped or misread.
-            var cols = line.Split(',');
+            // Quoted fields may contain commas, so a name such as "Pulse Cell, Mk II" keeps the
+            // id in column 2. A line without quotes splits exactly at its commas.
+            var cols = SplitCsvLine(line);
             // Column 0 is never read. Rows need at least the name and id columns, which are
             // columns 1 and 2.
-            if (cols.Length < 3) continue;
+            if (cols.Count < 3) continue;
 
             var name     = cols[1].Trim();
             var idStr    = cols[2].Trim();
             // A fourth column reading "yes" in any letter case sets the flag. Only the Prop and
             // Blueprint branches use it.
-            var stacksTo100 = cols.Length > 3 && cols[3].Trim().ToLower() == "yes";
+            var stacksTo100 = cols.Count > 3 && cols[3].Trim().ToLower() == "yes";
 
             // Rows with a blank name or a non-integer id are dropped silently, so count reflects
             // added rows only.
             if (string.IsNullOrWhiteSpace(name) || !int.TryParse(idStr, out var definitionId))
                 continue;
+
+            // Already stored, or already taken by an earlier row of this file.
+            if (!known.Add(definitionId))
+            {
+                skipped++;
+                continue;
+            }
 
             string category;
             int volumePerUnit;
@@ -135,9 +143,57 @@
             count++;
         }
 
-        // All parsed rows are written together in this one call.
+        // When no row brought a new id there is nothing to write.
+        if (count == 0)
+        {
+            Console.WriteLine($"[ItemDefinitionSeeder] No new item definitions in {csvPath} ({skipped} already present), skipping.");
+            return;
+        }
+
+        // All new rows are written together in this one call.
         await db.SaveChangesAsync();
-        Console.WriteLine($"[ItemDefinitionSeeder] Seeded {count} item definitions.");
+        Console.WriteLine($"[ItemDefinitionSeeder] Seeded {count} item definitions ({skipped} already present).");
+    }
+
+    /// <summary>
+    /// Splits one CSV line into fields. A field wrapped in double quotes may contain commas, and a
+    /// doubled quote inside it stands for one quote character. A line without quotes splits
+    /// exactly at its commas. An unterminated quote takes the rest of the line into one field.
+    /// </summary>
+    private static List<string> SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == '"')
+                inQuotes = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+                field.Append(c);
+        }
+
+        fields.Add(field.ToString());
+        return fields;
     }
 
     /// <summary>
